The search period at the top of the inpatient status printout is printed exactly as the search condition holds it. Compact dates come out as two unbroken runs of digits, and a one-day search shows the same date twice. Print eight-digit dates as year-month-day with hyphens, and show a one-day period as a single date, so that staff can read the period at a glance. Dates in any other form should keep their present text.

The line that fills lblSearchDate joins a fixed label, StartDate, a tilde and EndDate. Nothing looks at the two values on the way, so whatever the condition holds goes straight to paper. If the dates are held as eight digits, which is probable for a search condition like this one but still has to be checked, the reader has to split each run into year, month and day. The join is also unconditional, so a search over one day repeats the same date on both sides of the tilde.

I want to settle this where the label is composed, because it is purely a matter of presentation. Changing StartDate or EndDate on the condition itself would be riskier: the same object is handed in by the print code and probably also drives the query, so its values should stay as they are. Cutting the text at fixed positions would be shorter, but it would put hyphens into any eight characters, including ones that are not a date. An exact parse with the pattern yyyyMMdd accepts only real calendar days, and the invariant culture keeps the workstation's regional calendar out of both reading and writing. That calls for System.Globalization among the imports.

With StartDate 20240301 and EndDate 20240331, the label today reads "[조 회 일] 20240301~20240331"; it will read "[조 회 일] 2024-03-01~2024-03-31". With 20240301 in both, today's text is "[조 회 일] 20240301~20240301", and the new one is "[조 회 일] 2024-03-01".

Anything the parse refuses passes through as it stands. A value already written 2024-03-01 stays so, and an impossible 20240231 is printed as typed, which is better than hiding a bad input behind an empty label. Two empty values need care: they are equal, but collapsing them would drop the tilde that prints today, so I only collapse when the text is not empty. The comparison happens after formatting, so 20240301 and 2024-03-01 count as the same day, and two equal values in some other form also print once. The present concatenation accepts any type and turns null into empty text. I therefore let the helper take an object and use Convert.ToString, which treats null the same way and does not tie this code to the declared type of the two properties.

The comment that says the dates are printed unformatted becomes false and has to be rewritten with the line. The field bindings just above are unaffected, and no public signature changes, so the code that builds clsPSIwDate and passes it on for printing still compiles. A test should pin the label text for a range of compact dates, a single compact day, a hyphenated range that stays unchanged, an impossible date such as 20240231, and two empty values that still give the bare tilde.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Data;
+using System.Globalization;
 
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -81,10 +82,39 @@
             r.WARD.DataField = "WARD";
             r.ROOMNO.DataField = "ROOMNO";
             r.UNAME.DataField = "UNAME";
-            // StartDate and EndDate are printed unformatted, joined by "~".
-            r.lblSearchDate.Text = "[조 회 일] " + mds.m_Condi.StartDate + "~" + mds.m_Condi.EndDate;
+            r.lblSearchDate.Text = "[조 회 일] " + GetPeriodText(mds.m_Condi.StartDate, mds.m_Condi.EndDate);
 
             return r;
+        }
+
+        /// <summary>
+        /// Joins both days by "~"; a period that starts and ends on the same day is printed once.
+        /// </summary>
+        private static string GetPeriodText(object _start, object _end)
+        {
+            string start = FormatDay(_start);
+            string end = FormatDay(_end);
+
+            // Two empty days still print the bare "~".
+            if (start.Length > 0 && start == end)
+            {
+                return start;
+            }
+            return start + "~" + end;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd day into yyyy-MM-dd; any other text is returned as it is.
+        /// </summary>
+        private static string FormatDay(object _day)
+        {
+            string text = Convert.ToString(_day);
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 
